Cancelling an approval sets SIGNED back to 0 but leaves the signer and sign date on the record, so an unapproved row can still look signed by someone. Callers should be able to ask for both to be emptied when they cancel, on tables that have either column. Cancelling without asking for this must behave exactly as it does today.

ApproveCancleItems builds one UPDATE. If the table has both ApproveName and ApproveDate, it sets SIGNED=0 and records who cancelled and when; otherwise it sets only SIGNED=0. Neither branch mentions SIGNER or SIGNDATE, although the header says the static ApproveItems adds SET clauses for those columns when the table has them. Approval can therefore fill two fields that cancellation never takes back. A screen or report that reads the signer without also checking SIGNED would probably show a signature that no longer holds.

I don't want to empty the fields on every cancel. Some installations may treat the old signer as a trace of who approved last, and existing callers pass four arguments and expect today's result. So the choice belongs to the caller: a five-argument overload takes a clearSigner flag, and the four-argument method passes false to it. I prefer that to an optional parameter on the existing method, because the four-argument signature stays in place for assemblies already compiled against it.

The clearing has to sit in the same UPDATE as SIGNED=0. The statement is limited to rows that are currently SIGNED=1, so a second statement with the same filter, run after the reset, would find nothing left to change. Putting the extra assignments in a small string that both branches insert before the where keeps it to one statement and leaves that row filter alone. Each column is looked up separately, since a table may have SIGNER without SIGNDATE, and naming a missing column would make the whole update fail.

Take table A01, key A0188, list 4 and user admin, on a table with all four optional columns. Today the text begins " update A01 set SIGNED=0,ApproveName='admin',ApproveDate=getdate() where A0188 in (4)". With the flag true, the SET part becomes "SIGNED=0,ApproveName='admin',ApproveDate=getdate(),Signer=null,SignDate=null" and the where is the same. On a table with SIGNER but none of the other three, the present text begins " update A01 set SIGNED=0 where A0188 in (4)", and with the flag it begins " update A01 set SIGNED=0,Signer=null where A0188 in (4)". With the flag false, the inserted string is empty and both texts come out character for character as they do now.

One thing still has to be checked: whether any table declares SIGNER or SIGNDATE as not null. Writing null there would be rejected by the database, but only for a caller that asked for clearing. Tests should pin down that the four-argument call leaves signer and sign date alone, that the flag empties both, that a table with only one of the columns still updates, and that an unapproved row in the list keeps its values. The header comment also needs a sentence, since it describes how the optional columns are used.

@@ -3,8 +3,9 @@
  * table name, the key column and a comma-separated list of key literals. Each update path first
  * passes IsValidTarget and returns false before any database work when that check fails. The
  * static ApproveItems asks HrWebColumns.GetFeild which optional columns the table has (SIGNER,
- * SIGNDATE, ApproveName, ApproveDate) and adds matching SET clauses. The whole batch goes through
- * one THRDAL.ExecuteNonQuery call, and its bool is returned.
+ * SIGNDATE, ApproveName, ApproveDate) and adds matching SET clauses. ApproveCancleItems can empty
+ * SIGNER and SIGNDATE again, where the table has them, if its caller asks for it. The whole batch
+ * goes through one THRDAL.ExecuteNonQuery call, and its bool is returned.
  */
 using System;
 using System.Data.Common;
@@ -88,18 +89,40 @@
 
         public bool ApproveCancleItems(string TableName, string IDField, string IDList, string user)
         {
+            return ApproveCancleItems(TableName, IDField, IDList, user, false);
+        }
+
+        /// <summary>
+        /// 弃批单据
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="IDField">ID字段</param>
+        /// <param name="IDList">所有ID值,多个ID之间用逗号分开</param>
+        /// <param name="user">弃批人姓名</param>
+        /// <param name="clearSigner">是否同时清空签核人和签核日期</param>
+        public bool ApproveCancleItems(string TableName, string IDField, string IDList, string user, bool clearSigner)
+        {
             if (!IsValidTarget(TableName, IDField, IDList))
                 return false;
             THRDAL DA = new THRDAL();
             string strSql = "";
+            string strClear = "";
+            if (clearSigner)
+            {
+                // A table may have only one of the two columns, so each is looked up on its own.
+                if (HrWebColumns.GetFeild(TableName.ToUpper(), "SIGNER") != null)
+                    strClear += ",Signer=null";
+                if (HrWebColumns.GetFeild(TableName.ToUpper(), "SIGNDATE") != null)
+                    strClear += ",SignDate=null";
+            }
             if (HrWebColumns.GetFeild(TableName.ToUpper(), "ApproveName") != null && HrWebColumns.GetFeild(TableName.ToUpper(), "ApproveDate") != null)
             {
                 //进行弃批，要更新流程的最后执行人，date为为弃批时间
-                strSql = " update " + TableName + " set SIGNED=0,ApproveName='" + (user == null ? null : user.Replace("'", "''")) + "',ApproveDate=getdate() where " + IDField + " in (" + IDList + ")";
+                strSql = " update " + TableName + " set SIGNED=0,ApproveName='" + (user == null ? null : user.Replace("'", "''")) + "',ApproveDate=getdate()" + strClear + " where " + IDField + " in (" + IDList + ")";
             }
             else
             {
-                strSql = " update " + TableName + " set SIGNED=0 where " + IDField + " in (" + IDList + ")";
+                strSql = " update " + TableName + " set SIGNED=0" + strClear + " where " + IDField + " in (" + IDList + ")";
             }
             // This is appended after both branches, so either statement changes only rows that are
             // currently SIGNED=1. For example, with ids 4,5 where only row 5 is approved, only row
